The helpers in the encoder base that pick a media type from a pin have several problems. When a frame size is forced, the returned VIDEOINFOHEADER type is inconsistent. The image size ignores the DWORD row padding of RGB frames. A top-down frame is silently turned bottom-up. The source and target rectangles and the media type's sample size still describe the old frame.

There are two further problems. Neither helper ever releases the media-type enumerator it opens. The video helpers also read headers out of format blocks that may be too small to hold them.

The forced type should describe the new frame correctly, enumerators should be released, and undersized format blocks should be passed over.

Today ForcedVideoType opens the pin's media-type enumerator and walks it. It frees each type that is not a VIDEOINFOHEADER type and returns the first one that is, after rewriting its header. The frame rate is applied through AvgTimePerFrame, which is fine. The frame-size branch is the weak spot. It sets BmiHeader.Width to the width and BmiHeader.Height to the plain positive height. ImageSize becomes width * height * bits / 8, with bits never below 1. Nothing else in the type is touched.

Several things in that branch are wrong for the frame the type then describes. For BI_RGB and BI_BITFIELDS bitmaps, every row is padded to a whole DWORD. So width * bits / 8 is only the row size when it happens to be a multiple of four. The height sign carries the orientation of RGB frames, where a negative height means top-down. Writing the bare height therefore flips a top-down type into a bottom-up one. SrcRect and TargetRect still hold whatever the pin filled in for its own size, so they can name a rectangle larger than the new frame. The AMMediaType's own sampleSize keeps the old frame's byte count as well, while BmiHeader.ImageSize says something else.

Take one example. A pin offers 640x480 RGB24, bottom-up, with sampleSize 921600, and the caller forces 638x480. Under the present lines ImageSize becomes 638 * 480 * 24 / 8 = 918720, and sampleSize stays 921600. The real padded frame is (638 * 24 + 31) / 32 * 4 = 1916 bytes per row, 1916 * 480 = 919680 bytes. Neither number in the type is right. Under the new lines both ImageSize and sampleSize become 919680, and both rectangles are cleared to zero. In DirectShow a zero rectangle means the whole frame.

A second example is a top-down RGB32 type with Height -480, forced to 320x240. Today Height becomes 240, a bottom-up frame the pin never offered. With the change it becomes -240, and the orientation the pin chose survives.

For formats that are not RGB, such as YUY2 or NV12, the old formula is already right: width * height * bits / 8. So I keep that formula for every compression other than BI_RGB and BI_BITFIELDS. I put it in a small static FrameImageSize that takes the compression, the bit count and the size. Two private constants, BI_RGB = 0 and BI_BITFIELDS = 3, sit next to E_NOINTERFACE so the padding rule reads by name. BitCount still goes through Math.Max(1, ...) as today, so a zero bit count cannot yield a zero-sized frame.

sampleSize is only rewritten when it is non-zero. A pin that sets zero means variable-sized samples or declines to say, and turning that into a fixed figure would claim something the pin never did. The frame-rate path is unchanged. When width or height is zero, which is how the AVI encoder calls it with only the forced frame rate, the header goes back with just AvgTimePerFrame changed, exactly as now.

The second problem is shared with FindAudioType. Both methods call EnumMediaTypes and then drop the IEnumMediaTypes without releasing it. Each call leaves an RCW holding a reference on the pin's enumerator until the garbage collector gets to it. These helpers run while graphs are being built and torn down, so that is the wrong moment to keep references to pins alive. The two loops are also copies of each other: enumerate, test, free the rejects, return the first accepted type.

I am folding that loop into one private static FirstMediaType, which takes the pin and a Func<AMMediaType, bool>. It releases the enumerator with Marshal.ReleaseComObject in a finally block, so the release happens on the accepting return as well as on the exhausted one. A matched type is handed back unfreed, as both methods already do, so the caller still owns it. I use Marshal rather than the helper that Clear uses for filters. That helper is only seen taking filters, and the enumerator is not one. System.Runtime.InteropServices is already imported.

FindAudioType then keeps its shape. It takes the first free output pin, and the lambda applies the same three tests with the same "0 means any" rule. For audio I deliberately keep only the formatPtr check and add no size check. A size check would pass over any WaveEx block shorter than WaveFormatEx, which would change which type the ACM encoder gets from such a pin today. The channel, rate and bit checks, their order and the null result when nothing matches all stay as they are.

The third problem is that the video paths call PtrToStructure, and ForcedVideoType also calls StructureToPtr, on a block whose size is never looked at. If a filter sets a VideoInfo format type with a shorter block, the read runs past it. The write back is worse, because it scribbles over memory the block does not own. I add a HasFormat helper that checks the format type, a non-null pointer, and that formatSize is at least Marshal.SizeOf of the header type.

ForcedVideoType uses HasFormat as its acceptance test, so an undersized VideoInfo type is now passed over like any other unusable type. The walk then goes on to the next one. GetConnectedVideoSize uses it for both VideoInfo and VideoInfo2 in place of its hand-written condition, and returns false for a block too small to read. That path still frees the connection type in its finally block as before.

I considered letting ForcedVideoType fall back to VIDEOINFOHEADER2 types, since GetConnectedVideoSize already understands them. I am leaving that out. The AVI encoder passes the forced type into ConnectDirect, and the AVI mux and some converters accept only VIDEOINFOHEADER. A VIDEOINFOHEADER2 type there could turn a connection that now succeeds through intelligent connect, after a null result, into a failed direct connection. The doc comment's "null when the pin offers no VIDEOINFOHEADER type" therefore stays true. I extend it to say that a forced size keeps the orientation and resets the rectangles.

Callers see the same signatures and the same ownership of returned types. The AVI encoder, forcing only the frame rate, gets an identical type whenever the block is well-formed. GetConnectedVideoSize returns the same width and absolute height for normal connections. The ACM encoder's audio lookup matches as before. The visible differences are the corrected geometry when a size is forced, types with undersized VideoInfo blocks no longer being chosen or read, and enumerators being released promptly. Whether any other encoder passes a real width and height to ForcedVideoType probably ought to be checked, since those are the callers that gain the padding and orientation fixes.

A test should pin down several cases with a fake pin that enumerates hand-built types. For 638x480 RGB24 forced from 640x480, ImageSize and sampleSize must be 919680 and both rectangles zero. A negative source height must stay negative after resizing. A YUY2 type must keep width * height * 2. sampleSize 0 must stay 0. A VideoInfo type whose formatSize is below the header size must be skipped in favour of the next valid one. The enumerator must be released exactly once whether a type is found or not, and audio matching must still accept a WaveEx block of any size.

@@ -23,6 +23,12 @@
 
         private const int E_NOINTERFACE = unchecked((int)0x80004002);
 
+        /// <summary>Uncompressed RGB bitmap; its rows are padded to whole DWORDs.</summary>
+        private const int BI_RGB = 0;
+
+        /// <summary>RGB bitmap with color masks; its rows are padded like BI_RGB.</summary>
+        private const int BI_BITFIELDS = 3;
+
         /// <summary>Every filter this wrapper added, in the order added.</summary>
         protected readonly List<IBaseFilter> Added = new List<IBaseFilter>();
 
@@ -102,61 +108,95 @@
             return output == null ? VFW_E_NOT_FOUND : ConnectPin(graph, output, to, mediaType);
         }
 
+        /// <summary>
+        /// The first media type the pin offers that the test accepts, or null. The types passed over are
+        /// freed, the accepted one belongs to the caller, and the enumerator is released either way.
+        /// </summary>
+        private static AMMediaType FirstMediaType(IPin pin, Func<AMMediaType, bool> accept)
+        {
+            if (pin == null || pin.EnumMediaTypes(out IEnumMediaTypes types) != 0 || types == null)
+                return null;
+
+            try
+            {
+                var type = new AMMediaType[1];
+                while (types.Next(1, type, IntPtr.Zero) == 0)
+                {
+                    if (accept(type[0]))
+                        return type[0];
+
+                    DsUtils.FreeAMMediaType(type[0]);
+                }
+
+                return null;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(types);
+            }
+        }
+
         /// <summary>The first audio type the output pin offers with the channels, sample rate and bits (0 = any), or null.</summary>
         protected static AMMediaType FindAudioType(IBaseFilter filter, int channels, int sampleRate, int bits)
         {
             IPin output = filter == null ? null : DSHelper.GetFreePin(filter, PinDirection.Output);
-            if (output == null || output.EnumMediaTypes(out IEnumMediaTypes types) != 0)
-                return null;
-
-            var type = new AMMediaType[1];
-            while (types.Next(1, type, IntPtr.Zero) == 0)
-            {
-                if (type[0].formatType == FormatType.WaveEx && type[0].formatPtr != IntPtr.Zero)
-                {
-                    var format = (WaveFormatEx)Marshal.PtrToStructure(type[0].formatPtr, typeof(WaveFormatEx));
-                    if ((channels <= 0 || format.nChannels == channels) && (sampleRate <= 0 || format.nSamplesPerSec == sampleRate) && (bits <= 0 || format.wBitsPerSample == bits))
-                        return type[0];
-                }
-
-                DsUtils.FreeAMMediaType(type[0]);
-            }
-
-            return null;
+            return FirstMediaType(output, type =>
+            {
+                if (type.formatType != FormatType.WaveEx || type.formatPtr == IntPtr.Zero)
+                    return false;
+
+                var format = (WaveFormatEx)Marshal.PtrToStructure(type.formatPtr, typeof(WaveFormatEx));
+                return (channels <= 0 || format.nChannels == channels) && (sampleRate <= 0 || format.nSamplesPerSec == sampleRate) && (bits <= 0 || format.wBitsPerSample == bits);
+            });
         }
 
         /// <summary>
         /// The pin's first video type with the forced frame rate and, when given, frame size; null when
-        /// the pin offers no VIDEOINFOHEADER type.
+        /// the pin offers no VIDEOINFOHEADER type. A forced frame size keeps the orientation (sign of the
+        /// height), pads RGB rows to whole DWORDs in the image and sample sizes, and resets the source
+        /// and target rectangles to the whole frame.
         /// </summary>
         protected static AMMediaType ForcedVideoType(IPin pin, double frameRate, int width, int height)
         {
-            if (pin == null || pin.EnumMediaTypes(out IEnumMediaTypes types) != 0)
-                return null;
-
-            var type = new AMMediaType[1];
-            while (types.Next(1, type, IntPtr.Zero) == 0)
-            {
-                if (type[0].formatType == FormatType.VideoInfo && type[0].formatPtr != IntPtr.Zero)
-                {
-                    var header = (VideoInfoHeader)Marshal.PtrToStructure(type[0].formatPtr, typeof(VideoInfoHeader));
-                    if (frameRate > 0)
-                        header.AvgTimePerFrame = (long)(10000000 / frameRate);
-                    if (width > 0 && height > 0)
-                    {
-                        header.BmiHeader.Width = width;
-                        header.BmiHeader.Height = height;
-                        header.BmiHeader.ImageSize = width * height * Math.Max(1, (int)header.BmiHeader.BitCount) / 8;
-                    }
-
-                    Marshal.StructureToPtr(header, type[0].formatPtr, false);
-                    return type[0];
-                }
-
-                DsUtils.FreeAMMediaType(type[0]);
-            }
-
-            return null;
+            AMMediaType type = FirstMediaType(pin, t => HasFormat(t, FormatType.VideoInfo, typeof(VideoInfoHeader)));
+            if (type == null)
+                return null;
+
+            var header = (VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader));
+            if (frameRate > 0)
+                header.AvgTimePerFrame = (long)(10000000 / frameRate);
+            if (width > 0 && height > 0)
+            {
+                header.BmiHeader.Width = width;
+                header.BmiHeader.Height = header.BmiHeader.Height < 0 ? -height : height;
+                header.BmiHeader.ImageSize = FrameImageSize(header.BmiHeader.Compression, header.BmiHeader.BitCount, width, height);
+                header.SrcRect = new DsRect();
+                header.TargetRect = new DsRect();
+                if (type.sampleSize != 0)
+                    type.sampleSize = header.BmiHeader.ImageSize;
+            }
+
+            Marshal.StructureToPtr(header, type.formatPtr, false);
+            return type;
+        }
+
+        /// <summary>True when the type has a format block of the format type that is large enough to hold the header.</summary>
+        private static bool HasFormat(AMMediaType type, Guid formatType, Type header)
+        {
+            return type.formatType == formatType && type.formatPtr != IntPtr.Zero && type.formatSize >= Marshal.SizeOf(header);
+        }
+
+        /// <summary>
+        /// The bytes of one frame: RGB rows are padded to whole DWORDs, other formats are counted by
+        /// their bits per pixel alone.
+        /// </summary>
+        private static int FrameImageSize(int compression, int bitCount, int width, int height)
+        {
+            int bits = Math.Max(1, bitCount);
+            if (compression == BI_RGB || compression == BI_BITFIELDS)
+                return (width * bits + 31) / 32 * 4 * height;
+
+            return width * height * bits / 8;
         }
 
         /// <summary>The frame size of the video type the filter's first input pin is connected with; false when not connected.</summary>
@@ -170,10 +210,11 @@
 
             try
             {
-                if (type.formatPtr == IntPtr.Zero || (type.formatType != FormatType.VideoInfo && type.formatType != FormatType.VideoInfo2))
+                bool videoInfo = HasFormat(type, FormatType.VideoInfo, typeof(VideoInfoHeader));
+                if (!videoInfo && !HasFormat(type, FormatType.VideoInfo2, typeof(VideoInfoHeader2)))
                     return false;
 
-                BitmapInfoHeader bmi = type.formatType == FormatType.VideoInfo
+                BitmapInfoHeader bmi = videoInfo
                     ? ((VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader))).BmiHeader
                     : ((VideoInfoHeader2)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader2))).BmiHeader;
                 width = bmi.Width;
